Each line of the DOF settings file can tie a field name to only one position or one unbroken range of positions. When a value is split across columns with a separator or another field in between, no single setting can describe it: a wider range drags in the characters between. Let a setting give several positions or ranges separated by commas, for example `1-2,4-9:NAME`, and return their characters joined in the order written. A list with any bad item should count as invalid as a whole. Settings with one position or range must behave exactly as they do now.

A setting here is a field name plus the columns it occupies. The comment in the constructor gives the two accepted forms, "start-end:NAME" and "pos:NAME", and the class stores the result as one StartIndex, one EndIndex and one Length. GetValue then takes one Substring from the data line and trims it. Everything assumes that a field is contiguous.

That assumption fails as soon as a value is broken up by a separator. Take a data line that begins with 01-001307, where the wanted value is the two digits and the six digits without the hyphen. The range 1-9 returns "01-001307", with the hyphen in it. Two settings with two names give two halves that somebody has to join later. Neither says what the settings file ought to be able to say.

Writing 1-2,4-9:NAME today does not help. The part before the colon is split on the hyphen, which gives three pieces: "1", "2,4" and "9". That is neither of the two expected forms, so the setting most probably ends up with Valid as false, and for an invalid setting GetValue returns an empty string. The comma therefore looks free to take on a meaning, because no useful setting can rely on it in the position part. Only that part is examined for commas, so a comma in a name stays part of the name.

For the parsing, I want to reuse what the constructor already does for a single range instead of writing a second range parser. Each item in the list is itself a complete setting once the name is put back on it, so I can build a DOFConfigSetting from every item and keep those in a private Ranges property. The recursion is one level deep, since an item obtained by splitting on commas has no comma left in its position part. The rules for what counts as a good range then stay in one place.

The alternative is to turn every setting into a list, with a single range as a list of one. It is more uniform, but it means rewriting the parsing of the ordinary case, and that is the case every existing settings file depends on. I prefer to leave it alone: Ranges is null for a single position or range, and GetValue then reaches the same Substring call as before.

A bad item has to spoil the whole list. If 1-2,x:NAME quietly returned the first two characters, the caller would receive a plausible but truncated value, which is worse than none. So TryReadRangeList accepts the list only when every item is Valid. I also split on commas without discarding empty items, so 1-2,,4-9 or a trailing comma produces an item with no position, which is not valid, and the list is refused.

When the list is refused, I let the constructor carry on into the existing parsing instead of setting anything special. No whole number contains a comma, so that parsing cannot accept the text, and the object finishes in the same state as it does today for such a line. When the list is accepted, the constructor must return at once. Otherwise 5-6,1:NAME would go on to be split on the hyphen into "5" and "6,1", and the later parsing could overwrite the start that had just been worked out. That is why the method sets Valid itself.

The public numbers need a meaning for a list. StartIndexCode and EndIndexCode come to mark the lowest and the highest position used, so a check that the line reaches EndIndexCode also covers every range, even when the ranges are written out of order. Length becomes the count of characters taken. For 1-2,4-9 that is 8, although the positions run from 1 to 9. Nothing prevents overlapping ranges; shared characters are simply returned twice and counted twice, which follows what the setting literally says.

The DOF constructor receives a dictionary of these settings. If it reads fields through GetValue, lists work there with no further change. If it cuts the line itself from StartIndexCode and Length, it would get the wrong columns for a list: eight characters from index 0 of the example is "01-00130". That still has to be checked. It affects only settings that use the new form, so existing files are safe either way, and I note the point in the comment on Length.

In GetValue the pieces are joined in the order given and with nothing between them, and trimming is applied once to the joined text. Calling GetValue on each item would be shorter, but it would trim each piece separately, and a blank at the edge of an inner piece would vanish and shift what follows. With the example, 1-2 yields "01", 4-9 yields "001307", and the result is "01001307". A plain 4-9:NAME on the same line still gives "001307".

A data line shorter than the configured columns makes Substring throw ArgumentOutOfRangeException now. I keep that for lists too: if any range runs past the end, the call throws, and no partial value is returned. Padding or skipping would hide a broken record and would make a list behave differently from a single range. The existing comment gets a few extra words to say so.

Tests should pin the joined value for 1-2,4-9, along with a Length of 8, a StartIndexCode of 0 and an EndIndexCode of 8. A reordered list such as 4-9,1-2 should return "00130701" with the same two indexes. Lists containing a word, a reversed range or a stray comma should be invalid and return an empty string. One single position and one single range should be checked as well, to show that the ordinary forms keep their values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This is a class of the settings in the configuration file to read DOF file.
+    /// A setting names a field and gives the positions that hold it: one position, one range,
+    /// or a list of these separated by commas when the field is split across the line.
     /// </summary>
     internal class DOFConfigSetting
     {
@@ -15,7 +17,9 @@
         /// <value>The start index.</value>
         private int StartIndex { get; set; }
         /// <summary>
-        /// Gets the length.
+        /// Gets the length, which is the number of characters taken from the line. For a list of
+        /// ranges this is their total, so it does not describe one block from the start index;
+        /// use <see cref="GetValue"/> to read the field.
         /// </summary>
         /// <value>The length.</value>
         public int Length { get; private set; }
@@ -24,6 +28,11 @@
         /// </summary>
         /// <value>The end index.</value>
         private int EndIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the ranges of a comma-separated list, in the order given.
+        /// </summary>
+        /// <value>The ranges, or <c>null</c> if the setting has a single position or range.</value>
+        private List<DOFConfigSetting> Ranges { get; set; }
         /// <summary>
         /// Gets a value indicating whether this <see cref="DOFConfigSetting"/> is valid.
         /// </summary>
@@ -49,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Gets the end index code.
+        /// Gets the end index code, counted from 0. For a list of ranges the start and end index
+        /// codes are the lowest and the highest position used, whatever the order of the list.
         /// </summary>
         /// <value>The end index code.</value>
         public int EndIndexCode
@@ -72,13 +82,20 @@
             EndIndex = -2;
             if (!string.IsNullOrWhiteSpace(line))
             {
-                // Expected form is "start-end:NAME" or "pos:NAME". All spaces are removed first,
-                // so "1 - 4 : Oas Code" becomes range 1 to 4 with the name OASCODE.
+                // Expected form is "start-end:NAME" or "pos:NAME", or a list of such positions
+                // like "1-2,4-9:NAME". All spaces are removed first, so "1 - 4 : Oas Code"
+                // becomes range 1 to 4 with the name OASCODE.
                 line = line.Replace(" ", ""); //remove empty space
                 List<string> lineSplitList = line.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (lineSplitList.Count == 2)
                 {
                     PropertyName = lineSplitList[1].Trim().ToUpper();
+                    // A list with a bad item is not accepted here. It goes on to the parsing below,
+                    // which rejects it because no whole number contains a comma.
+                    if (TryReadRangeList(lineSplitList[0]))
+                    {
+                        return;
+                    }
                     List<string> indexCodeList = lineSplitList[0].Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                     int iIndex = 0;
                     switch (indexCodeList.Count)
@@ -123,10 +140,43 @@
             if (Valid)
             {
                 // This throws ArgumentOutOfRangeException when the line is shorter than the
-                // configured range.
+                // configured range, or shorter than any range of a list.
+                if (Ranges != null)
+                {
+                    // The pieces are joined in the order given, with nothing between them. Only the
+                    // joined text is trimmed, so a blank inside it keeps its place.
+                    return string.Concat(Ranges.Select(range => line.Substring(range.StartIndexCode, range.Length))).Trim();
+                }
                 return line.Substring(StartIndexCode, Length).Trim();
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of positions and ranges into this setting.
+        /// </summary>
+        /// <param name="rangeText">The part of the setting before the name.</param>
+        /// <returns><c>true</c> if the text is a list and all its items are valid; otherwise, <c>false</c>.</returns>
+        private bool TryReadRangeList(string rangeText)
+        {
+            if (!rangeText.Contains(","))
+            {
+                return false;
+            }
+            // Empty items are kept, so a stray comma makes the list fail instead of being ignored.
+            List<DOFConfigSetting> ranges = rangeText.Split(",".ToCharArray())
+                .Select(item => new DOFConfigSetting(item + ":" + PropertyName))
+                .ToList();
+            if (!ranges.All(range => range.Valid))
+            {
+                return false;
+            }
+            Ranges = ranges;
+            StartIndex = ranges.Min(range => range.StartIndex);
+            EndIndex = ranges.Max(range => range.EndIndex);
+            Length = ranges.Sum(range => range.Length);
+            Valid = true;
+            return true;
+        }
     }
 }
